The handle's rule of keeping the same size on screen at every zoom is written out three times as a division by `zoomLevel`: in the width, the height and the border pen. The conversion should live in one place so the three cannot drift apart. Behaviour stays the same.

A `CommandItem` is a handle that lies in its owner's coordinates but should look the same size at any zoom. Today that rule is repeated by hand. `WidthInPixels` and `HeightInPixels` each return `commandSize / zoomLevel`. `Draw` builds its border pen with `1 / zoomLevel`. All three do the same thing: they turn a length in screen pixels into owner units at the current zoom. Because the rule is only implied, a later change (clamping the zoom, say, or adding a minimum size) would have to find and change each spot. Missing one would leave the border and the box out of step.

I want one protected helper that takes a screen length and returns it in owner units, divided by the `zoomLevel` field. The two getters pass `commandSize` to it and the pen passes `1`. The code already hints at another option: a single "size" property returning `commandSize / zoomLevel`. That only covers width and height, because the pen needs a different screen length. The length-taking helper covers all three. Making it protected rather than private lets `SizingCommandItem` use the same conversion if it ever draws something extra of its own, without affecting existing callers. The setters still write `widthInPixels` and `heightInPixels` as before. I leave them alone.

One detail needs checking in `Draw`. The pen used the `zoomLevel` parameter, which shadows the field, while the helper reads the field. `Draw` assigns `this.zoomLevel = zoomLevel` before the pen is created, so both give the same value. A zero zoom divides by zero in both versions and gives the same float infinity, so nothing new goes wrong there.

Here are two worked examples. At `zoomLevel` 2, the width and height are 6 / 2 = 3 before and 3 after, and the pen is 1 / 2 = 0.5 before and 0.5 after. At `zoomLevel` 0.5, the width is 12 and the pen is 2 in both versions. A test should draw the handle at a couple of zoom levels and check that `WidthInPixels` times the zoom stays 6. A hit test through `Contains` at a screen point just inside the handle's edge should still succeed.

@@ -36,15 +36,24 @@
 			get { return cursor; }
 		}
 
+		/// <summary>
+		/// Turns a length measured on the screen into the owner's units at the current zoom, so
+		/// that it looks the same at every zoom.
+		/// </summary>
+		protected float ScreenLength(float pixels)
+		{
+			return pixels / zoomLevel;
+		}
+
 		public override float WidthInPixels
 		{
-			get { return commandSize / zoomLevel; }
+			get { return ScreenLength(commandSize); }
 			set { widthInPixels = value; }
 		}
 
 		public override float HeightInPixels
 		{
-			get { return commandSize / zoomLevel; }
+			get { return ScreenLength(commandSize); }
 			set { heightInPixels = value; }
 		}
 
@@ -101,7 +110,7 @@
 			gc.Transform = LastDrawMatrix;
 			RectangleF r = LocalBounds;
 			gc.FillRectangle(Brushes.White, r);
-			using (Pen pen = new Pen(Color.Black, 1 / zoomLevel))
+			using (Pen pen = new Pen(Color.Black, ScreenLength(1)))
 			{
 				gc.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
 			}
